Task board toolbar items take their overflow behaviour, and the places where their text and icon show, as free strings. Nothing checks them, so a typo or wrong casing compiles and is stored as it stands, and the signatures give no hint of which values make sense. Please let callers choose these three settings from a fixed, discoverable set of choices that the compiler checks: auto, always or never for overflow, and toolbar, overflow or both for text and icon. A choice outside the set should fail straight away. The existing string calls must keep working, unvalidated as today.

The weak spot is a small group of options that look like free text but really are closed choices. Overflow(string value) puts whatever it gets into container.Overflow, and ShowIcon(string value) does the same with container.ShowIcon. The comment on ShowText says outright that it and ShowIcon take a string rather than a boolean and are stored without validation. That remark warns the reader about the awkwardness but gives no help with it, because it never says which strings are meaningful.

The vocabulary comes from the client-side toolbar. Its item options accept "auto", "always" and "never" for overflow, and "toolbar", "overflow" and "both" for showing text and icon. I am relying on the public documentation of that widget here, and on the task board passing its toolbar items through with the same meaning, which is probably so but worth confirming in a rendered page before release.

Two inputs show the cost today. ShowIcon("tolbar") compiles and leaves "tolbar" in container.ShowIcon. Overflow("Never") compiles and leaves "Never" in container.Overflow, with a capital letter that a case-sensitive comparison on the client would not match. In both cases the C# side reports nothing, and the developer is left with a toolbar that probably just ignores the option.

I want the choices to be enums, with an overload of each of the three methods that accepts one. Two enums are enough: TaskBoardToolbarItemOverflowMode for Overflow, and TaskBoardToolbarItemArea shared by ShowText and ShowIcon, since those two take the same three answers. A single enum for all three would let someone write an overflow mode of "both", which is exactly the sort of nonsense the types are meant to rule out.

With the new overloads, ShowIcon(TaskBoardToolbarItemArea.Toolbar) stores "toolbar" and Overflow(TaskBoardToolbarItemOverflowMode.Never) stores "never". The misspelled forms have no equivalent: TaskBoardToolbarItemArea.Tolbar does not compile. The property on the wrapped item still receives a plain string, so whatever later reads these settings gets the same kind of value it gets now and needs no change.

Validating the strings inside the existing methods would be the other obvious route, but I reject it. It would make calls throw that succeed today, and it would close the door on values that a newer client script might accept. The present comment makes unvalidated storage a stated property of the string methods, so I keep it and let the enum overloads be the checked path beside it. A boolean overload is tempting as well, given how the comment is worded, but true and false cannot express three places.

For the conversion I prefer an explicit switch to lowercasing the member name. Lowercasing would be shorter, yet it ties the client's vocabulary to C# identifiers, so renaming a member would silently alter what is sent. It also handles undefined values badly: a cast such as (TaskBoardToolbarItemArea)7 would turn into the string "7". The switch keeps each client string written out in one place, and its default branch throws ArgumentOutOfRangeException. The exception is raised while the right-hand side is being evaluated, so the property keeps whatever it held before.

Overload resolution deserves a moment. A string argument, whether literal or variable, can only bind to the string method, and so can a null literal, because an enum is a value type that null does not convert to. The one form that becomes ambiguous is a bare default literal as the argument, which fits both parameter types and would need to be written as null or given a type. It is a strange way to call a fluent setter, and I accept that in exchange for keeping the familiar method names. Separate names would avoid it, but they would break the pattern of a method being called after the property it fills.

The type parameters need no attention. The factory's Add returns this builder for the same TCard and TColumn, and its construction does not change, so chains that start there simply gain the extra overloads. Both enums sit at namespace level rather than inside the builder. Nested in a generic class, they would have to be spelled with the card and column types in front, which would be miserable in a view.

Ordering within each enum matters slightly, because the first member is what an uninitialised variable holds. I put Auto first for the mode and Both first for the area, as these are the least restrictive answers. Nothing is stored unless a caller invokes a method, so this does not introduce a default for items that never mention the option.

Some comments have to follow. The header describes methods as copying their argument into the property of the same name, which is not quite what an enum overload does, so it gains a sentence about storing the matching client string. The remark on ShowText must now speak of the string overloads specifically, since the enum ones do validate. The summaries on the enums and their overloads should say what each choice means in the toolbar, because being discoverable is half the point.

Tests should pin each of the six members to its exact lowercase string, and check that ShowText and ShowIcon each write their own property, since they share a conversion and a slip between them would be easy to miss. An undefined cast on each enum should throw and leave an earlier value in place. One more case should pass an arbitrary string such as "tolbar" through the string methods and find it stored untouched, and a chained enum call followed by a string call should end with the string, because the last call still wins.

@@ -3,12 +3,33 @@
  * argument into the same-named property of the wrapped item and returns this builder, so calls
  * chain and a repeated call keeps only the last value. IconSettings differs: it passes the item's
  * icon settings object straight to the caller's action instead of wrapping it in a builder. TCard
- * and TColumn play no part beyond the return type.
+ * and TColumn play no part beyond the return type. The enum overloads of Overflow, ShowText and
+ * ShowIcon store the client-side string that stands for the chosen member.
  */
 using System;
 
 namespace Kendo.Mvc.UI.Fluent
 {
+    /// <summary>
+    /// When an item moves to the overflow popup: if there is no room for it, always, or never.
+    /// </summary>
+    public enum TaskBoardToolbarItemOverflowMode
+    {
+        Auto,
+        Always,
+        Never
+    }
+
+    /// <summary>
+    /// Where the text or icon of an item shows: on the toolbar, in the overflow popup, or in both.
+    /// </summary>
+    public enum TaskBoardToolbarItemArea
+    {
+        Both,
+        Toolbar,
+        Overflow
+    }
+
     /// <summary>
     /// Sets an item of a task board toolbar's settings; each setter returns the builder.
     /// </summary>
@@ -36,6 +57,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets when the item moves to the overflow popup. An undefined mode throws.
+        /// </summary>
+        public TaskBoardToolbarSettingsItemBuilder<TCard, TColumn> Overflow(TaskBoardToolbarItemOverflowMode value)
+        {
+            container.Overflow = ToClientValue(value);
+            return this;
+        }
+
         public TaskBoardToolbarSettingsItemBuilder<TCard, TColumn> Overflow(string value)
         {
             container.Overflow = value;
@@ -105,8 +135,17 @@
         }
 
         /// <summary>
-        /// ShowText, like ShowIcon, takes a string rather than a boolean and is stored without
-        /// validation.
+        /// Sets where the text of the item shows. An undefined area throws.
+        /// </summary>
+        public TaskBoardToolbarSettingsItemBuilder<TCard, TColumn> ShowText(TaskBoardToolbarItemArea value)
+        {
+            container.ShowText = ToClientValue(value);
+            return this;
+        }
+
+        /// <summary>
+        /// The string overloads of ShowText and ShowIcon take any text rather than a boolean and
+        /// store it without validation.
         /// </summary>
         public TaskBoardToolbarSettingsItemBuilder<TCard, TColumn> ShowText(string value)
         {
@@ -148,6 +187,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets where the icon of the item shows. An undefined area throws.
+        /// </summary>
+        public TaskBoardToolbarSettingsItemBuilder<TCard, TColumn> ShowIcon(TaskBoardToolbarItemArea value)
+        {
+            container.ShowIcon = ToClientValue(value);
+            return this;
+        }
+
         public TaskBoardToolbarSettingsItemBuilder<TCard, TColumn> ShowIcon(string value)
         {
             container.ShowIcon = value;
@@ -179,5 +227,35 @@
             configurator(container.IconSettings);
             return this;
         }
+
+        private static string ToClientValue(TaskBoardToolbarItemOverflowMode value)
+        {
+            switch (value)
+            {
+                case TaskBoardToolbarItemOverflowMode.Auto:
+                    return "auto";
+                case TaskBoardToolbarItemOverflowMode.Always:
+                    return "always";
+                case TaskBoardToolbarItemOverflowMode.Never:
+                    return "never";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+
+        private static string ToClientValue(TaskBoardToolbarItemArea value)
+        {
+            switch (value)
+            {
+                case TaskBoardToolbarItemArea.Both:
+                    return "both";
+                case TaskBoardToolbarItemArea.Toolbar:
+                    return "toolbar";
+                case TaskBoardToolbarItemArea.Overflow:
+                    return "overflow";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
     }
 }
